Code that wants to receive only a few of the __CM events has to implement all seventeen methods of the interface, with empty bodies for every event it does not care about. The only ready-made implementation is tied to the delegate plumbing. Sinks written directly against __CM should need to supply only the events they handle, and the file's header should describe what it declares.

The file declares three things that line up by name: the dispatch-only source interface __CM, one handler delegate per method, and __CM_Event with an add_ and remove_ pair for each delegate. The only class that implements __CM today is __CM_SinkHelper. It forwards each call to a delegate field when that field is set. That suits the event provider, but code that wants to hand its own object to Advise, as the provider tests do with a cast to __CM, must write out every member: NewCase, OpenCase, dealWi and the rest down to connClosed. It also has to get each ref modifier right, including the three in SaveAsRep. Forgetting one means the class does not compile, and the bodies that are added are pure noise.

What I want is a base class in this file that implements __CM with a public virtual method for each member, each doing nothing. A derived sink then overrides only what it handles. I prefer this to a set of smaller interfaces, because the connection point calls through the one IID fixed on __CM, so the object must implement all of it anyway. I also prefer it to widening __CM_SinkHelper, which is sealed and built around delegate fields. Making the class abstract signals that it is meant to be derived from. ClassInterfaceType.None keeps the class from getting an automatic class interface of its own, so its COM face stays __CM. InteropServices is already imported, so no new using is needed.

The empty bodies matter most for the ref parameters. If a derived class does not override ResaveCase, PrintRep, SaveAsRep, ReturnFromList or ImportData, nothing writes to the arguments, so the caller sees exactly what it passed in. For example, SaveAsRep with "x", "y" and 3 comes back with "x", "y" and 3. A derived class that overrides only ResaveCase and sets b to true returns true for that call, and every other event is silently ignored. The signatures copy those of __CM member for member, as the delegates already do, so the class keeps compiling only as long as the interface and the base agree.

Nothing existing changes. __CM, the delegates and __CM_Event keep their names, members and IID, so __CM_SinkHelper and __CM_EventProvider compile as before and callers get what they get today. The header comment currently says the file declares three parts. It has to mention the base class as well, or it becomes false.

A test should derive a small sink that overrides one method, pass it through the fake Advise, and confirm that the overridden method runs and sets its ref argument. It should also check that calls to non-overridden methods return without effect, and that the ref arguments of SaveAsRep and PrintRep come back unchanged.

@@ -2,7 +2,9 @@
  * Declares a dispatch-only COM source interface with a fixed IID, one delegate type for each of
  * its methods, and an event interface that pairs an add_ and a remove_ method for every one of
  * those delegates. The three parts line up by name: the method X on __CM, the delegate
- * __CM_XEventHandler, and the methods add_X and remove_X on __CM_Event.
+ * __CM_XEventHandler, and the methods add_X and remove_X on __CM_Event. A fourth part,
+ * __CM_SinkBase, implements __CM with empty virtual methods so that a sink overrides only the
+ * events it handles.
  */
 namespace ESCBase
 {
@@ -48,6 +50,32 @@
         void ReturnFromList(ref object a);
         void ImportData(string a, ref Dictionary b);
         void connClosed();
+    }
+
+    /// <summary>
+    /// A base for sinks that handle only some of the __CM events. Every method does nothing, so a
+    /// method that is not overridden leaves each ref argument as the caller passed it.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class __CM_SinkBase : __CM
+    {
+        public virtual void NewCase(string a) { }
+        public virtual void OpenCase(string a, bool b) { }
+        public virtual void dealWi(string a, string b) { }
+        public virtual void openWi(string a, string b) { }
+        public virtual void OpenTmp() { }
+        public virtual void NewTmp() { }
+        public virtual void ResaveCase(string a, ref bool b) { }
+        public virtual void PopNFSUI() { }
+        public virtual void OpenDefaultTmp() { }
+        public virtual void ExportExl(string a, Dictionary b) { }
+        public virtual void PrintRep(ref string a, ref string b) { }
+        public virtual void SaveAsRep(ref string a, ref string b, ref int c) { }
+        public virtual void ReturnFromPopDate(object a) { }
+        public virtual void ReturnFromTree(object a) { }
+        public virtual void ReturnFromList(ref object a) { }
+        public virtual void ImportData(string a, ref Dictionary b) { }
+        public virtual void connClosed() { }
     }
 
     /// <summary>
